The entity tests all run against one shared server, but they only clean up on their last lines. When a check fails partway, its zombies and wooden blocks stay behind for whichever test runs next. The two tests that build with wood also finish by putting air at those places, whatever stood there before, so they can leave holes in the ground. Each test should leave the world as it found it, pass or fail, and that promise should itself be tested. The block-breaking test should also prove its wall really stands before the zombie starts on it.

The tests here share one running server, and the world they act on outlives each of them. Today four of the tests tidy up with ordinary statements at the bottom of their bodies: a call to TestGame.ClearCreatures, and in the two tests that place wood, a SetBlock back to air. That works only if execution reaches those statements.

An xunit assertion fails by throwing. In the test where an enemy hits a player, Assert.True(target.Health < health) comes immediately before the clearing call, so a failure there skips it and the zombie stays in the world. The ray test has the same shape: if the cast after the block is placed misses, the wood stays in the air and both zombies stay standing. The next test clears creatures when it starts, which hides part of the damage, but nothing removes the wood.

The second fault shows up even when everything passes. The wall test writes woodBlock to each position in ring on three levels, y from 0 to 2, and afterwards writes BlockValue.Air to every one. It never looks at what was there before. If the ground around the player is uneven, the lowest level may pass through soil, and that soil comes back as a hole. Other tests probably use the same area, since players join at the same place.

Take a position whose block has type 7 before the test. Under the present lines it becomes wood and then type 0, so a solid block has turned into air. Under the new lines the value of type 7 is read first, wood goes in, and the value of type 7 is written back at the end. A position that starts as air gives the same result either way, type 0, which is why flat ground never reveals the problem.

There is also a weakness in what the wall test proves. It waits in a loop and sets broken as soon as any ring position reads as type 0. If a single placement did not take, the first check after 20 frames would already find air, and the test would pass although the zombie had touched nothing. I want an assertion before the attack target is set that every ring position is something other than air. After that, a zero can only mean that a block went away while the frames ran.

For the cleanup I make the class disposable. xunit creates a fresh instance for each test method and disposes it whether the method returns or throws, so this is the natural place for work that must always happen. A try/finally in each body would also do it, but it would indent most of the file, and every new test would have to remember it. A shared class fixture would be wrong, because it is disposed once after all the tests in the class, not between them.

Inside the instance I keep a stack of undo actions. The helper that clears creatures clears them at once, as today, and also registers another clearing for the end. The helper that places a block reads the current value, registers putting it back, and then sets the new one. Registering before the change matters: if the change itself throws halfway, its undo is already on the stack.

Dispose does not simply clear creatures unconditionally. The test on entity class ids may need no world at all, and a clearing call in its disposal might then touch a server that has not been started. With the stack, a test that registers nothing undoes nothing. For the same reason I leave the opening clear as an explicit call in each body, after the player is spawned, rather than moving it to a constructor that would run first.

Order matters when one place is changed twice. Suppose the ground has type 7 and wood is placed on it twice. The first record holds type 7 and the second holds wood. Undoing oldest first would write 7 and then wood, leaving wood behind. Undoing the latest first writes wood and then 7, which is right. A stack gives that order for free, and a plain list walked forwards would not.

The same order keeps the tidy-up sequence that the wall test has now. There, blocks go back first and creatures are cleared second. Because creature clearing is registered at the start and the blocks later, popping the stack restores the blocks and then removes the zombies. No frames are run between those steps in this class, so a zombie should get no turn at the restored ground.

Two new cases pin the behaviour down. The first picks the column six blocks east of the player and takes the block at the height the world reports, plus the one above it. It requires the lower one to be neither air nor wood, since either would let a broken restore pass. I expect that height to name the top solid block, because zombies are placed one above it. It then uses a second instance in a using statement, places wood above once and on the ground twice, checks that the wood is there, and after disposal compares both types with what was read at first.

I place the upper block before the ground block in that case. If a plant stood on the ground, swapping the soil beneath it might remove it before its value was read. Taking the upper place first means its record holds what was truly there, and the reverse order restores the soil before whatever grew on it.

The second case covers creatures. A nested instance clears, a zombie is spawned four blocks away, and the world must know its id. After disposal the same lookup must give null while the player is still found. This relies on TestGame.ClearCreatures removing entities by the time it returns rather than only marking them dead. That is probably so, given how freely the tests call it just before spawning, but it still has to be checked by running the case.

One limit remains. If an undo action throws, the later ones in that Dispose do not run. I accept that, because a world that refuses a block write or a clearing call is broken enough to surface loudly, and swallowing the exception would hide it. The assertions already in these tests stay as they are; the block helper writes the same woodBlock with the same SetBlock arguments as before, so the zombie and the rays meet the same obstacle.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -7,8 +8,36 @@
 /// enemy's AI from its entity class: it finds a player, walks up to it, hits it, and breaks the
 /// blocks in its way.
 /// </summary>
-public class EntityTests
+public class EntityTests : IDisposable
 {
+	// What puts the shared server back as this test found it. The latest change is undone first.
+	private readonly Stack<Action> undo = new Stack<Action>();
+
+	// xunit makes one instance for each test, and disposes it whether the test passes or fails.
+	public void Dispose()
+	{
+		while (undo.Count > 0)
+		{
+			undo.Pop()();
+		}
+	}
+
+	// Removes the creatures now, and again when the test ends.
+	private void clearCreatures()
+	{
+		undo.Push(() => TestGame.ClearCreatures());
+		TestGame.ClearCreatures();
+	}
+
+	// Sets a block for the rest of the test; what stood there before comes back when it ends.
+	private void placeBlock(Vector3i _pos, string _blockName)
+	{
+		World world = GameManager.Instance.World;
+		BlockValue before = world.GetBlock(_pos);
+		undo.Push(() => world.SetBlock(0, _pos, before, true, false));
+		world.SetBlock(0, _pos, Block.GetBlockValue(_blockName), true, false);
+	}
+
 	private static List<string> run(string _command)
 	{
 		return SdtdConsole.Instance.ExecuteSync(_command, null);
@@ -30,7 +59,7 @@
 	public void SpawnEntityMakesAnEnemyThatListentsListsAndWhoseAITicks()
 	{
 		TestGame.SpawnPlayer("Spawner");
-		TestGame.ClearCreatures();
+		clearCreatures();
 		Assert.Contains("Spawned entity zombieMale", run("spawnentity Spawner zombieMale"));
 		EntityAlive zombie = (EntityAlive)GameManager.Instance.World.Entities.list.Find(e => e is EntityZombie);
 		Assert.Contains(run("listents"), line => line.Contains("id=" + zombie.entityId + ", EntityZombie[zombieMale]"));
@@ -42,14 +71,13 @@
 		// Only its tasks (wandering, or going for the player) move it.
 		Assert.True((zombie.position - start).sqrMagnitude >= 1f);
 		Assert.Contains("Entity 'nothing' not found.", run("spawnentity Spawner nothing"));
-		TestGame.ClearCreatures();
 	}
 
 	[Fact]
 	public void KillAndKillAllRemoveEntities()
 	{
 		EntityPlayer player = TestGame.SpawnPlayer();
-		TestGame.ClearCreatures();
+		clearCreatures();
 		EntityAlive first = zombieBeside(player, 6);
 		EntityAlive second = zombieBeside(player, -6);
 		Assert.Contains("Killed " + first.entityId, run("k " + first.entityId));
@@ -69,7 +97,7 @@
 	public void AnEnemyBesideAPlayerTargetsItGoesToItAndHitsIt()
 	{
 		EntityPlayer player = TestGame.SpawnPlayer();
-		TestGame.ClearCreatures();
+		clearCreatures();
 		EntityAlive zombie = zombieBeside(player, 4);
 		for (int i = 0; i < 40 && zombie.GetAttackTarget() == null; i++)
 		{
@@ -83,14 +111,13 @@
 		TestGame.Frames(100);
 		Assert.True(zombie.GetDistance(target) < distance - 1f);
 		Assert.True(target.Health < health);
-		TestGame.ClearCreatures();
 	}
 
 	[Fact]
 	public void AnEnemyBreaksTheBlockInItsWay()
 	{
 		EntityPlayer player = TestGame.SpawnPlayer();
-		TestGame.ClearCreatures();
+		clearCreatures();
 		World world = GameManager.Instance.World;
 		EntityAlive zombie = zombieBeside(player, 4);
 		// A ring of wood around the player, three blocks high.
@@ -103,10 +130,12 @@
 				for (int y = 0; y < 3 && (x * x == 4 || z * z == 4); y++)
 				{
 					ring.Add(centre + new Vector3i(x, y, z));
-					world.SetBlock(0, ring[ring.Count - 1], Block.GetBlockValue("woodBlock"), true, false);
+					placeBlock(ring[ring.Count - 1], "woodBlock");
 				}
 			}
 		}
+		// The whole ring stands, so a gap found later is one that was made.
+		Assert.True(ring.TrueForAll(pos => world.GetBlock(pos).type != 0));
 		zombie.SetAttackTarget(player, 1200);
 		bool broken = false;
 		for (int i = 0; i < 60 && !broken; i++)
@@ -114,8 +143,6 @@
 			TestGame.Frames(20);
 			broken = ring.Exists(pos => world.GetBlock(pos).type == 0);
 		}
-		ring.ForEach(pos => world.SetBlock(0, pos, BlockValue.Air, true, false));
-		TestGame.ClearCreatures();
 		Assert.True(broken);
 	}
 
@@ -123,7 +150,7 @@
 	public void RaysMeetTheFirstBlockOrEntityButNotTheOneTheyStartIn()
 	{
 		EntityPlayer player = TestGame.SpawnPlayer();
-		TestGame.ClearCreatures();
+		clearCreatures();
 		World world = GameManager.Instance.World;
 		EntityAlive target = zombieBeside(player, 3);
 		EntityAlive caster = zombieBeside(player, 6);
@@ -138,11 +165,52 @@
 		target.SetModelLayer(layer);
 		Assert.False(hit && Voxel.voxelRayHitInfo.transform == target.transform);
 		Vector3i between = World.worldToBlockPos(ray.GetPoint(1.5f));
-		world.SetBlock(0, between, Block.GetBlockValue("woodBlock"), true, false);
+		placeBlock(between, "woodBlock");
 		Assert.True(Voxel.Raycast(world, ray, 5f, false, false));
 		Assert.Equal(between, Voxel.voxelRayHitInfo.hit.blockPos);
-		world.SetBlock(0, between, BlockValue.Air, true, false);
-		TestGame.ClearCreatures();
+	}
+
+	[Fact]
+	public void BlocksATestPlacesGiveWayToWhatStoodThereBefore()
+	{
+		EntityPlayer player = TestGame.SpawnPlayer();
+		World world = GameManager.Instance.World;
+		int x = Utils.Fastfloor(player.position.x) + 6;
+		int z = Utils.Fastfloor(player.position.z);
+		Vector3i ground = new Vector3i(x, world.GetHeight(x, z), z);
+		Vector3i above = ground + new Vector3i(0, 1, 0);
+		BlockValue wood = Block.GetBlockValue("woodBlock");
+		BlockValue groundBefore = world.GetBlock(ground);
+		BlockValue aboveBefore = world.GetBlock(above);
+		// Air or wood here would let a wrong restore pass.
+		Assert.True(groundBefore.type != 0 && groundBefore.type != wood.type);
+		using (EntityTests test = new EntityTests())
+		{
+			test.placeBlock(above, "woodBlock");
+			// Twice at one place: what stood there before the first has to come back.
+			test.placeBlock(ground, "woodBlock");
+			test.placeBlock(ground, "woodBlock");
+			Assert.Equal(wood.type, world.GetBlock(above).type);
+			Assert.Equal(wood.type, world.GetBlock(ground).type);
+		}
+		Assert.Equal(groundBefore.type, world.GetBlock(ground).type);
+		Assert.Equal(aboveBefore.type, world.GetBlock(above).type);
+	}
+
+	[Fact]
+	public void CreaturesATestSpawnsLeaveWhenItEnds()
+	{
+		EntityPlayer player = TestGame.SpawnPlayer();
+		World world = GameManager.Instance.World;
+		EntityAlive zombie;
+		using (EntityTests test = new EntityTests())
+		{
+			test.clearCreatures();
+			zombie = zombieBeside(player, 4);
+			Assert.NotNull(world.GetEntity(zombie.entityId));
+		}
+		Assert.Null(world.GetEntity(zombie.entityId));
+		Assert.NotNull(world.GetEntity(player.entityId));
 	}
 
 	[Fact]
